The operation tests repeat the same setup almost word for word. Every test that needs operations spells out the full AddOperationTypes call and builds each Operation by hand with its type id, service id, name and sometimes order and param. It also reads names back through the same GetServiceOperations/Cast/Select chain. This buries what each test is really about under boilerplate, and it has let some checks stay vaguer than they should be: "exactly one operation left" never says which one. The setup should read as briefly as the Type and Site helpers already make it, and the checks should name the operations they expect.

The test class already shows how it wants setup to look. Service types go through Type, which wraps AddServiceType and returns the id. Services go through Site, which wraps AddService. Slot naming goes through NameField. Operations never got the same treatment. Four tests each add an operation type by writing out dm.AddOperationTypes(new OperationType { name = ... }).operation_type_id: SaveWritesBackAddedChangedAndDeletedRows, RefreshAdaptersReadsTheTablesAgainAfterClearAdapters, OperationsAndTheirTypesAreStored and ChildServiceUsesItsParentsOperationsAndPlatformsStay. The same tests then build every Operation with a full object initializer repeating operation_type_id = opType, service_id = ... and operation_name = ....

The repetition also shows up in the reading side. To check names and their order, OperationsAndTheirTypesAreStored runs GetServiceOperations(service, opType).Cast<Operation>().Select(o => o.operation_name).ToArray(). SaveWritesBack pulls the single operation out with a cast and reads operation_name. Elsewhere the tests fall back to Assert.Single on the raw result. That fallback is the weak spot. After DeleteOperation(first) in the operations test, Assert.Single only proves one operation remains. It does not prove that the remaining one is "Submit" and that "Open" is the one that went. The same holds after the reload, and in the refresh test after RefreshAdapters.

I want three small helpers beside Type and Site, in the same style. OpType mirrors Type: it adds an operation type with only a name and returns the operation_type_id of the row AddOperationTypes hands back. Op builds an Operation from a type id, a service id and a name, with an optional order and an optional param. OpNames returns the names of a service's operations of one type as a string array, in the order GetServiceOperations yields them.

Op has one point that needs care. The original initializers set operation_order and operation_param only in some calls. The "Click", "Unsaved" and "Unsaved too" operations set neither. I do not want Op to write 0 or null into those members for such calls, because a new Operation may hold something else there. So the order is an int? and the param a string, both defaulting to null, and each is assigned only when it was given. An operation built without them then carries exactly what a bare new Operation carries, as before. The assignments run after the initializer and in the same order as the original initializers (order before param), so the resulting object is the same.

The parameter types follow from how the file already uses these members. operation_type_id takes a long in SaveWritesBack, where opType is long, and an int in the operations test. A long parameter therefore fits both, and an int argument widens to it. service_id takes the long service ids from Site. operation_order takes the int literals 1 and 2, so an int value assigns just as well. GetServiceOperations is already called with a long type in SaveWritesBack, so OpNames can take long for both arguments.

A generic helper that wraps AddOperations and returns the id was another option. The tests use the result in different ways, though. Some need operation_id cast to int, some ignore the row, and some go through AddOperationsExt instead, which behaves differently: it is written only by Save. Keeping the choice of add method at the call site and sharing only the construction keeps that difference in plain sight. The comments that explain AddOperations against AddOperationsExt stay next to the calls they describe.

In OperationsAndTheirTypesAreStored, opType stays an int. GetOperationType, DeleteOperationType, EditOperationType's id and FindByoperation_type_id are all called with it today, so the line becomes int opType = (int)OpType(dm, "Register"). The two AddOperations calls become AddOperations(Op(opType, service, "Submit", 2)) and AddOperations(Op(opType, service, "Open", 1, "http://blog.example.org")), and their operation_id is still cast to int for GetOperation and DeleteOperation. The name check becomes Assert.Equal(new[] { "Open", "Submit" }, OpNames(dm, service, opType)), which compares the same array as before.

The checks after DeleteOperation are where the test gets sharper. Both Assert.Single calls become Assert.Equal(new[] { "Submit" }, OpNames(dm, service, opType)), one in memory and one after Save and reload. Under the present lines, deleting the wrong operation would still pass as long as one remained. Under the new lines it fails, because the surviving name has to be "Submit". I extend the comment above DeleteOperation to say that only "Submit" is left, so it matches the stronger assertion. The two AddOperationsExt calls use Op with no order or param, just as the originals set none. The Assert.Empty checks after DeleteServiceOperations and after the final reload stay as they are.

In the refresh test, the operation type comes from OpType(dm, "Submit") and the operation from Op(opType, service, "Click"). The check after ClearAdapters becomes Assert.Empty(OpNames(dm, service, opType)). An empty operations list gives an empty name array, so this is the same check. The check after RefreshAdapters goes from Assert.Single to Assert.Equal(new[] { "Click" }, OpNames(dm, service, opType)), which also confirms that the operation read back is the one that was stored. The EditService lines between them, and the url check that follows, stay as they are.

In SaveWritesBack, the setup uses OpType(dm, "Submit") and AddOperationsExt(Op(opType, service, "Click")). The final check becomes Assert.Equal(new[] { "Click" }, OpNames(dm, service, opType)). That is exactly as strict as the present Assert.Single plus operation_name comparison. Both fail on zero or two operations and both require the name "Click". Its comment about AddOperationsExt being written only by Save stays true.

ChildServiceUsesItsParentsOperationsAndPlatformsStay only needs its setup shortened. OpType(dm, "Submit") replaces the long call, and the parent's two operations become Op(opType, parent, "Post", 2) and Op(opType, parent, "Login", 1), still added in reverse order. I leave its ops array alone. It checks service_id on each operation as well as the names, so OpNames would not replace it. The comment about reverse order still describes the calls.

For example, take the operations test once "Open" (order 1, with its param) and "Submit" (order 2) are stored and "Open" is deleted. Under the present lines the in-memory check passes for any single remaining operation. Under the new lines OpNames gives { "Submit" } and the check passes only for that array. Before the delete, OpNames gives { "Open", "Submit" }, the same array the present chain builds, so that assertion means the same thing.

Nothing outside the tests changes. DataManager is called with the same arguments in the same order. The helpers are private statics of the test class. The Operation objects passed in carry the same members as before. The helpers need no new using, because System.Linq is already imported for Cast and Select.

@@ -65,6 +65,34 @@
         static long Site(DataManager dm, long type, string url, long parent = 0)
         {
             return dm.AddService(new Service { service_type_id = type, url = url, parent_id = parent }).service_id;
+        }
+
+        /// <summary>
+        /// Adds an operation type with only a name and returns the id from the row that
+        /// AddOperationTypes hands back.
+        /// </summary>
+        static long OpType(DataManager dm, string name) { return dm.AddOperationTypes(new OperationType { name = name }).operation_type_id; }
+
+        /// <summary>
+        /// Builds an operation of a type for a service, ready for AddOperations or AddOperationsExt.
+        /// The order and the param are set only when given, so an operation that names neither
+        /// keeps what a new Operation holds.
+        /// </summary>
+        static Operation Op(long type, long service, string name, int? order = null, string param = null)
+        {
+            Operation op = new Operation { operation_type_id = type, service_id = service, operation_name = name };
+            if (order != null) op.operation_order = order.Value;
+            if (param != null) op.operation_param = param;
+            return op;
+        }
+
+        /// <summary>
+        /// Lists the names of a service's operations of one type, in the order GetServiceOperations
+        /// gives them, so a test checks which operations are there and in what order at once.
+        /// </summary>
+        static string[] OpNames(DataManager dm, long service, long type)
+        {
+            return dm.GetServiceOperations(service, type).Cast<Operation>().Select(o => o.operation_name).ToArray();
         }
 
         // Names field slot 1 of the profile layout (type 0) or of the item layout of a service type,
@@ -189,11 +217,11 @@
             long kept = dm.AddProject(new Project { name = "Kept" }).project_id;
             long gone = dm.AddProject(new Project { name = "Gone" }).project_id;
             long service = Site(dm, Type(dm, "Articles"), "a.example.org");
-            long opType = dm.AddOperationTypes(new OperationType { name = "Submit" }).operation_type_id;
+            long opType = OpType(dm, "Submit");
             // EditProject finds the row by project_id and overwrites the name.
             dm.EditProject(new Project { project_id = kept, name = "Renamed" });
             dm.DeleteProject(gone);
-            dm.AddOperationsExt(new Operation { operation_type_id = opType, service_id = service, operation_name = "Click" });
+            dm.AddOperationsExt(Op(opType, service, "Click"));
             // Without Save these edits would not reach the file, and the reload below would not
             // show them.
             dm.Save();
@@ -204,7 +232,7 @@
             Assert.Null(dm.GetProject(gone));
             // An operation added with AddOperationsExt is written only by Save, and it survives
             // the reload.
-            Assert.Equal("Click", ((Operation)Assert.Single(dm.GetServiceOperations(service, opType))).operation_name);
+            Assert.Equal(new[] { "Click" }, OpNames(dm, service, opType));
         }
 
         // Job 1: ClearAdapters empties the operations in memory; RefreshAdapters reads them and the
@@ -215,18 +243,18 @@
             DataManager dm = TestDatabase.Load();
             long type = Type(dm, "Articles");
             long service = Site(dm, type, "a.example.org");
-            long opType = dm.AddOperationTypes(new OperationType { name = "Submit" }).operation_type_id;
+            long opType = OpType(dm, "Submit");
             // AddOperations, unlike AddOperationsExt, reaches the database: RefreshAdapters reads
             // it back after ClearAdapters has emptied memory.
-            dm.AddOperations(new Operation { operation_type_id = opType, service_id = service, operation_name = "Click" });
+            dm.AddOperations(Op(opType, service, "Click"));
             // The in-memory url is changed here. After RefreshAdapters the stored url comes back,
             // not this one.
             dm.EditService(new Service { id = service, service_type_id = type, url = "unsaved.example.org" });
 
             dm.ClearAdapters();
-            Assert.Empty(dm.GetServiceOperations(service, opType));
+            Assert.Empty(OpNames(dm, service, opType));
             dm.RefreshAdapters();
-            Assert.Single(dm.GetServiceOperations(service, opType));
+            Assert.Equal(new[] { "Click" }, OpNames(dm, service, opType));
             Assert.Equal("a.example.org", dm.GetService(service).url);
         }
 
@@ -398,13 +426,13 @@
         {
             DataManager dm = TestDatabase.Load();
             long service = Site(dm, Type(dm, "Blogs"), "blog.example.org");
-            int opType = (int)dm.AddOperationTypes(new OperationType { name = "Register" }).operation_type_id;
+            int opType = (int)OpType(dm, "Register");
             // EditOperationType finds the type by id and renames it.
             dm.EditOperationType(new OperationType { id = opType, name = "Sign up" });
             // Operations are added out of order. Reading them back gives them in operation_order,
             // not in insertion order.
-            int second = (int)dm.AddOperations(new Operation { operation_type_id = opType, service_id = service, operation_name = "Submit", operation_order = 2 }).operation_id;
-            int first = (int)dm.AddOperations(new Operation { operation_type_id = opType, service_id = service, operation_name = "Open", operation_order = 1, operation_param = "http://blog.example.org" }).operation_id;
+            int second = (int)dm.AddOperations(Op(opType, service, "Submit", 2)).operation_id;
+            int first = (int)dm.AddOperations(Op(opType, service, "Open", 1, "http://blog.example.org")).operation_id;
             // The operation is fetched, changed and handed back through EditOperation. Only Active
             // changes.
             Operation edited = dm.GetOperation(second);
@@ -414,20 +442,21 @@
             dm = TestDatabase.Reload(dm);
 
             Assert.Equal("Sign up", dm.GetOperationType(opType).name);
-            Assert.Equal(new[] { "Open", "Submit" }, dm.GetServiceOperations(service, opType).Cast<Operation>().Select(o => o.operation_name).ToArray());
+            Assert.Equal(new[] { "Open", "Submit" }, OpNames(dm, service, opType));
             Assert.False(dm.GetOperation(second).Active);
             Assert.Equal("http://blog.example.org", dm.GetOperation(first).operation_param);
 
-            // DeleteOperation takes effect in memory at once, and in the file after Save.
+            // DeleteOperation takes effect in memory at once, and in the file after Save. Only
+            // "Submit" is left, in memory and after the reload alike.
             dm.DeleteOperation(first);
-            Assert.Single(dm.GetServiceOperations(service, opType));
-            dm.Save();
-            dm = TestDatabase.Reload(dm);
-            Assert.Single(dm.GetServiceOperations(service, opType));
+            Assert.Equal(new[] { "Submit" }, OpNames(dm, service, opType));
+            dm.Save();
+            dm = TestDatabase.Reload(dm);
+            Assert.Equal(new[] { "Submit" }, OpNames(dm, service, opType));
             // Operations added with AddOperationsExt are still unsaved, yet
             // DeleteServiceOperations removes them together with the stored one.
-            dm.AddOperationsExt(new Operation { operation_type_id = opType, service_id = service, operation_name = "Unsaved" });
-            dm.AddOperationsExt(new Operation { operation_type_id = opType, service_id = service, operation_name = "Unsaved too" });
+            dm.AddOperationsExt(Op(opType, service, "Unsaved"));
+            dm.AddOperationsExt(Op(opType, service, "Unsaved too"));
             dm.DeleteServiceOperations(service);
             Assert.Empty(dm.GetServiceOperations(service, opType));
             dm.DeleteOperationType(opType);
@@ -784,10 +813,10 @@
             // isplatform = 1 makes this parent a platform.
             long parent = dm.AddService(new Service { service_type_id = type, url = "blog.example.org", isplatform = 1 }).service_id;
             long child = Site(dm, type, "me.blog.example.org", parent);
-            long opType = dm.AddOperationTypes(new OperationType { name = "Submit" }).operation_type_id;
+            long opType = OpType(dm, "Submit");
             // The operations belong to the parent only and are added in reverse order.
-            dm.AddOperations(new Operation { operation_type_id = opType, service_id = parent, operation_name = "Post", operation_order = 2 });
-            dm.AddOperations(new Operation { operation_type_id = opType, service_id = parent, operation_name = "Login", operation_order = 1 });
+            dm.AddOperations(Op(opType, parent, "Post", 2));
+            dm.AddOperations(Op(opType, parent, "Login", 1));
 
             // The child has no operations of its own. It gets the parent's, ordered by
             // operation_order, with service_id set to the child's id.
